An asset id does not remember whether it was created for media or for an effect. If an effect object also happens to implement the media interface, its id reports the media type and hands out a media asset, so code that asks the id what it stands for takes the wrong path. The reverse leak exists for media ids. An id should present only the kind it was created for, through its type and both asset properties, including ids that reuse an existing identifier. Objects of a single kind, null assets and identifiers must behave as they do now.

The id keeps its asset in one field, _asset, typed as object. All four NewID factories write to that field, and the MediaAsset and EffectAsset properties each recover a typed view with an as cast. What an id claims to be is therefore worked out afresh on every read, from the interfaces the stored object happens to implement.

That is where the information goes missing. Whoever creates an id has already chosen a side, because NewID is overloaded on IMediaAsset and IEffectAsset. The choice is present in the static type of the argument and is dropped the moment the reference is stored as object. Both overloads have the same body, so afterwards nothing distinguishes an id made for an effect from one made for media, apart from the runtime type of the asset.

For an object that implements one interface the casts give the right answer. For one that implements both they cannot: MediaAsset and EffectAsset are both non-null, and Type tests MediaAsset first, so the id reports the media type even when it was built through the effect overload. The comment above Type describes this outcome, but it describes a side effect of the cast order rather than anything the creator of the id asked for. Nothing in the class prevents such an object from being passed in, and whether any asset class does this today still has to be checked.

This matters because the rest of the program uses the id to decide what it is dealing with. Some callers branch on Type, one treats a null MediaAsset as its signal to stop, and the effect, text and transition items go straight to EffectAsset. An effect id with a non-null MediaAsset would slip past that null test and probably be handled as media from there on.

The fix I want is to keep the choice at the point where it is made. I replace the object field with two typed ones, _mediaAsset and _effectAsset, and let each factory fill only its own. Each property then returns its field with no cast, and Type asks whichever field is set. The order of the two tests in Type stops being significant, since no factory can fill both.

The tempting smaller change is to test the effect side first in Type. That only moves the fault: a dual object given as media would then report its effect type, and both properties would still answer at once. Another option is to keep the object field and add a marker for the kind beside it. It would work, but every property would have to consult the marker and then cast, and the two pieces of state could disagree. Two typed fields say the same thing with nothing to keep in step.

The constructors have to change with the fields. Today one draws a new GUID and the other takes an existing one, and the asset is assigned afterwards through an object initialiser. I turn them into one constructor per kind, each taking a GUID and a typed asset, so the kind is settled during construction and the asset fields can be readonly. The one-argument factories pass Guid.NewGuid() and the two-argument ones pass copyFrom._id. Overload resolution is safe here because each factory's parameter is declared as exactly the interface its constructor expects.

The change works in both directions, and the second deserves a thought. An id made for media whose object also implements IEffectAsset gives that object from EffectAsset today, and will give null. I think this is right: an id answering on both sides is the same ambiguity, and the current field comment already says each property is meant to give null for the other kind. Still, it is something a caller could notice, so any code that creates a media id and then reads EffectAsset from it should be checked. Such code probably does not exist, because it already gets null for any media object that is not also an effect.

Take an object whose IMediaAsset.Type is AssetType.Video and whose IEffectAsset.Type is AssetType.Text, passed to NewID as an IEffectAsset. Under the present lines the cast to IMediaAsset succeeds, so MediaAsset is the object and Type is AssetType.Video. Under the new lines _mediaAsset stays null and _effectAsset holds the object, so MediaAsset is null, EffectAsset is the object and Type is AssetType.Text. Passing the same object as an IMediaAsset gives AssetType.Video both before and after, while EffectAsset goes from the object to null.

A class could also satisfy both interfaces with a single public Type property. Then Type returns the same value before and after, and the fault shows only in MediaAsset, which is non-null for an effect id today and null afterwards. That is a good reason not to stop at Type: fixing the type alone would leave this case wrong. For a plain effect object that implements only IEffectAsset, MediaAsset is null, EffectAsset is the object and Type is the effect's type under both versions.

Null handling needs to stay put. A null asset passed through a typed variable leaves _asset null today, so both properties are null and Type falls through to AssetType.None. With two fields, the one that is assigned receives null and the other was never set, so the result is identical. A null copyFrom still fails on reading copyFrom._id, which happens while the constructor arguments are evaluated, so the NullReferenceException mentioned in the comment remains accurate.

The two-argument forms raise one more question: if the existing id stands for media and the new asset is given as an effect, which kind wins? The new asset should, because only the GUID is being reused. The constructor call does exactly that, since nothing but _id is read from copyFrom. Identity rests on the GUID alone, as the header states, so the two ids still compare equal although they present different kinds. I spell this out in the comments, because it is easy to assume that a copy inherits the kind too.

Tests should pin this with a small stub that implements both interfaces with different Type values, run through all four factories, checking Type and both properties each time. A single-kind stub for each side and a null asset through each overload guard the existing results, and one copy across kinds should confirm that the GUID is shared while the kind follows the new asset. The factories are internal, so the tests need access to this assembly. The comments on the old field and on Type become false with this change, so I rewrite them along with the code.

@@ -3,6 +3,8 @@
  * Instances come only from the internal NewID factories. The one-argument forms draw a fresh GUID,
  * and the two-argument forms reuse the GUID of an existing id for a new asset object. Equality,
  * hashing and ToString use the GUID alone.
+ * The NewID overload that made an id also settles whether it stands for media or for an effect.
+ * The id presents only that kind, even when the asset object implements both interfaces.
  */
 using System;
 using SelleVan.Common;
@@ -13,71 +15,97 @@
     {
         private Guid _id;
         /// <summary>
-        /// Holds whichever asset NewID was given. MediaAsset and EffectAsset each cast it with as,
-        /// so each gives null when the stored object is the other kind.
+        /// Set only by the media forms of NewID. It stays null in an id made for an effect, even
+        /// when the effect object implements IMediaAsset as well.
         /// </summary>
-        private object _asset;
+        private readonly IMediaAsset _mediaAsset;
+        /// <summary>
+        /// Set only by the effect forms of NewID. It stays null in an id made for media, even
+        /// when the media object implements IEffectAsset as well.
+        /// </summary>
+        private readonly IEffectAsset _effectAsset;
 
-        private AssetId()
+        private AssetId(Guid id, IMediaAsset mediaAsset)
         {
-            this._id = Guid.NewGuid();
+            this._id = id;
+            this._mediaAsset = mediaAsset;
         }
 
-        private AssetId(Guid id)
+        private AssetId(Guid id, IEffectAsset effectAsset)
         {
             this._id = id;
+            this._effectAsset = effectAsset;
         }
 
         /// <summary>
-        /// Media is checked first, so an object implementing both interfaces reports its media
-        /// type; an id holding neither reports AssetType.None.
+        /// At most one of the two assets is set, so an object implementing both interfaces reports
+        /// the type of the kind it was given to NewID as. An id made with a null asset reports
+        /// AssetType.None.
         /// </summary>
         public AssetType Type
         {
             get
             {
-                if (this.MediaAsset != null)
+                if (this._mediaAsset != null)
                 {
-                    return this.MediaAsset.Type;
+                    return this._mediaAsset.Type;
                 }
-                if (this.EffectAsset != null)
+                if (this._effectAsset != null)
                 {
-                    return this.EffectAsset.Type;
+                    return this._effectAsset.Type;
                 }
                 return AssetType.None;
             }
         }
+        /// <summary>
+        /// The asset of an id made for media; null for an id made for an effect.
+        /// </summary>
         public IMediaAsset MediaAsset
         {
-            get { return this._asset as IMediaAsset; }
+            get { return this._mediaAsset; }
         }
+        /// <summary>
+        /// The asset of an id made for an effect; null for an id made for media.
+        /// </summary>
         public IEffectAsset EffectAsset
         {
-            get { return this._asset as IEffectAsset; }
+            get { return this._effectAsset; }
         }
 
+        /// <summary>
+        /// Makes an id that stands for media, whatever else the asset object implements.
+        /// </summary>
         internal static AssetId NewID(IMediaAsset asset)
         {
-            return new AssetId() { _asset = asset };
+            return new AssetId(Guid.NewGuid(), asset);
         }
 
+        /// <summary>
+        /// Makes an id that stands for an effect, whatever else the asset object implements.
+        /// </summary>
         internal static AssetId NewID(IEffectAsset asset)
         {
-            return new AssetId() { _asset = asset };
+            return new AssetId(Guid.NewGuid(), asset);
         }
 
         /// <summary>
         /// The result equals copyFrom and shares its hash code even though it points at a different
         /// asset object. A null copyFrom throws a NullReferenceException.
+        /// Only the GUID is taken from copyFrom: the result stands for media even when copyFrom
+        /// stands for an effect.
         /// </summary>
         internal static AssetId NewID(IMediaAsset asset, AssetId copyFrom)
         {
-            return new AssetId(copyFrom._id) { _asset = asset };
+            return new AssetId(copyFrom._id, asset);
         }
 
+        /// <summary>
+        /// Reuses the GUID in the same way as the media form, but the result stands for an effect
+        /// even when copyFrom stands for media.
+        /// </summary>
         internal static AssetId NewID(IEffectAsset asset, AssetId copyFrom)
         {
-            return new AssetId(copyFrom._id) { _asset = asset };
+            return new AssetId(copyFrom._id, asset);
         }
 
         public override int GetHashCode()
